DataSetsQueryWriteAndCallProceduresOnMariaDb checks inserts, queries, procedures, refused statements and error codes in one long test, where later queries read the rows that earlier inserts wrote. One failed insert therefore stops everything after it, and a red result says little about which behaviour broke. Each of these behaviours should be reported on its own and should start from data that does not depend on another behaviour working. Every present check must stay. The result should also confirm what the inserts really stored, that rows come back in order, and that a refused drop leaves the table intact.

DataSetsQueryWriteAndCallProceduresOnMariaDb is one fact that walks through nearly everything a data set can do. It creates a published group and a table, inserts three rows through an execute data set, queries them, calls two procedures, sends a statement that should be refused, and then checks a handful of error codes. All of that lives in one method body, so xUnit has one name and one outcome for it.

The first cost is that assertions stop at the first failure. Suppose the second insert reports an EffectOfRow of 0 instead of 1. Assert.Equal throws, and the procedure calls and the mapping of an unknown key to DataSetNotExist never run, although they have nothing to do with inserts. Someone reading the run learns that one broad test is red, and has to fix the insert before finding out whether anything else is broken too.

The second cost is hidden coupling. The query section opens with a comment saying that the table now holds a/1, b/2 and O'Brien/0, and that is true only because the insert data set put them there. A fault in how values are written could therefore show up as a fault in how rows are read. The query checks should start from rows placed by plain SQL, which leaves the reading path as the only thing under test.

I split along the behaviours the method already goes through: writing, querying, a procedure with an out parameter, a procedure without parameters, the refused second statement, the literal comparison of a value, and the failure codes. I stop there. The failure codes stay together in one fact, since they are short, share a single group and all ask the same question about the result code. A theory would give each code its own line, but the connection key, the statement and the unknown key vary differently from case to case, and squeezing them into one parameter list would read worse than the four assertions do.

A shared fixture is the obvious alternative: build the group and table once and let all the facts use them. I decide against it because the write test changes the table, and the refused statement tries to drop it. With shared state the facts would depend on running order again, which is exactly what I want to get rid of. A fresh group per fact costs a few more inserts and three more create tables, and since Make.Unique supplies the group number, the names should not collide.

So the setup moves into helpers. PublishedGroup takes the group number and returns the id, built from the same FormGroupInfo values as now. CreateTable builds the table under the name "eform_" plus the number plus "_t", and it carries the comment explaining that "$system_var_prefix$t" has to resolve to that name. SeededTable calls it and adds the three rows. The group number is passed in instead of being made inside, because the table and procedure names are derived from it as well.

Seeding goes through the Sql helper, whose comment says it is used only for DDL that the code under test reads but never creates. That stops being true once it also inserts rows, so the comment has to mention starting rows as well. In the seed statement O'Brien is written with a doubled quote, the ordinary SQL literal form, and arrives in the table as plain O'Brien.

Separating the inserts from the queries could quietly lose a check. Today, the lookup with k=5 and name O'Brien returning n = 0 also proves that the insert data set stored that name correctly, because no other code writes it. Once the query test is seeded directly, that lookup says nothing about the insert. The write test therefore has to read its own rows back; otherwise it would only be checking affected row counts.

Reading back uses the same query text as the query test, so I hold that text in one constant, FindRows. Its condition is n > @k or name = '#name', ordered by n descending. With k=-1 all three stored rows pass, since 2, 1 and 0 are all greater than -1, and the expected list is b/2, a/1, O'Brien/0. A value stored altered, a duplicate row or a wrong order each makes that comparison fail, whereas the present lines only compare EffectOfRow with 1 at the moment of writing.

To compare whole rows I add NamesAndNumbers, which expects success, requires exactly one result set and turns each row into text such as b/2. It goes through Convert.ToInt64 for n, as the existing assertions do, so it does not matter which integer type the driver returns. Checking the result code first also means a failing query shows its code instead of a cast error on the data.

The query test keeps its present checks and gains one. The k=5 case matches through the name alone, so nothing there returns more than one row or exercises both halves of the or at once. With k=1 and name O'Brien, b passes because 2 > 1, a fails because 1 is not greater than 1, and O'Brien matches by name, giving b/2 and then O'Brien/0. That pins the strict comparison, the or and the descending order together.

For the refused statement, the present lines check the SqlError code and the text "SqlError,DANG SQL". That the table survives is only implied by the following query getting a result set at all. Since the literal comparison becomes a fact with its own table, the implication would vanish, so I make it explicit: after the refusal, the three seeded rows must still be there in full.

The procedure facts need no table, only a group and a procedure name. The first keeps a=5, with twice = 10 in set 0 and b = 6 in set 1. The second previously appended "_n" to avoid clashing with the first procedure in the same method; with its own group number the plain name is enough. Its null parameter list stays, because that is the very thing it checks.

One visible consequence is that the old test name goes away and seven take its place. Any run filter that mentions the old name would need adjusting; I think that unlikely, but it is worth a check. Nothing in production code changes, and every value asserted today is still asserted. To confirm the split does its job, it is enough to spoil one expectation, say the 10 for twice, and see that only the procedure fact turns red.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Opens a new connection for each statement and disposes it afterwards. It is used only
-        /// for DDL that the code under test reads but never creates.
+        /// for DDL that the code under test reads but never creates, and for the rows that a test
+        /// starts from.
         /// </summary>
         private static void Sql(string sql)
         {
@@ -58,6 +59,56 @@
             return (IDictionary<string, object>)((IList<object>)((IList<object>)result.Data)[set])[row];
         }
 
+        /// <summary>
+        /// Finds rows by a bound number, by a replaced name, or by both.
+        /// </summary>
+        private const string FindRows = "select name, n from $system_var_prefix$t where n > @k or name = '#name' order by n desc";
+
+        /// <summary>
+        /// Lists the rows of a successful result as name/n text, in the order they came back. The
+        /// result must hold exactly one set.
+        /// </summary>
+        private static IEnumerable<string> NamesAndNumbers(DataSetResult result)
+        {
+            Assert.Equal(DataSetApiResultCode.ExecSuccess, result.ResultCode);
+            var rows = (IList<object>)Assert.Single((IList<object>)result.Data);
+            return rows.Cast<IDictionary<string, object>>().Select(row => row["name"] + "/" + Convert.ToInt64(row["n"]));
+        }
+
+        /// <summary>
+        /// Creates a published group with the given number and returns its id.
+        /// </summary>
+        private static string PublishedGroup(string groupNo)
+        {
+            return ServiceHelper.FormGroupService.Create(Startup.SignIn("admin"), new FormGroupInfo
+            {
+                GroupName = groupNo, GroupNo = groupNo, ParentId = ServiceHelper.FormGroupService.GetPublishedGroutId(), PublishStatus = PublishStatus.Published
+            }).Id;
+        }
+
+        /// <summary>
+        /// Creates the empty table of a group and returns its name. The data sets name
+        /// "$system_var_prefix$t", and they only succeed if that resolves to this table. So the
+        /// table is named "eform_" + group number + "_t".
+        /// </summary>
+        private static string CreateTable(string groupNo)
+        {
+            var table = "eform_" + groupNo + "_t";
+            Sql("create table " + table + " (name varchar(50), n int)");
+            return table;
+        }
+
+        /// <summary>
+        /// Creates the table of a group holding a/1, b/2 and O'Brien/0. The rows are written with
+        /// plain SQL, so tests that read them do not depend on execute data sets.
+        /// </summary>
+        private static string SeededTable(string groupNo)
+        {
+            var table = CreateTable(groupNo);
+            Sql("insert into " + table + " (name, n) values ('a', 1), ('b', 2), ('O''Brien', 0)");
+            return table;
+        }
+
         private static ParameterInfo P(string name, object value, DataTypes type = DataTypes.String, ParameterDirection direction = ParameterDirection.Input)
         {
             return new ParameterInfo { Name = name, Value = value, Type = type, ParamDirection = direction };
@@ -89,17 +140,11 @@
         }
 
         [Fact]
-        public void DataSetsQueryWriteAndCallProceduresOnMariaDb()
-        {
-            var groupNo = Make.Unique("g");
-            var group = ServiceHelper.FormGroupService.Create(Startup.SignIn("admin"), new FormGroupInfo
-            {
-                GroupName = groupNo, GroupNo = groupNo, ParentId = ServiceHelper.FormGroupService.GetPublishedGroutId(), PublishStatus = PublishStatus.Published
-            }).Id;
-            // The data sets below name "$system_var_prefix$t", and the inserts only succeed if
-            // that resolves to this table. So the table is named "eform_" + group number + "_t".
-            var table = "eform_" + groupNo + "_t";
-            Sql("create table " + table + " (name varchar(50), n int)");
+        public void ExecuteDataSetStoresOneRowPerCall()
+        {
+            var groupNo = Make.Unique("g");
+            var group = PublishedGroup(groupNo);
+            CreateTable(groupNo);
 
             // '#name' is written inside quotes and is replaced by the value's text, while @n is a
             // bound parameter. The third insert uses O'Brien to show that a quote in a replaced
@@ -109,9 +154,19 @@
             Assert.Equal(1, DataSetApi.ExecDataSet(insert, group, new[] { P("name", "b"), P("n", 2, DataTypes.Int32) }, "admin").EffectOfRow);
             Assert.Equal(1, DataSetApi.ExecDataSet(insert, group, new[] { P("name", "O'Brien"), P("n", 0, DataTypes.Int32) }, "admin").EffectOfRow);
 
-            // The table now holds a/1, b/2 and O'Brien/0, and rows come back ordered by n
-            // descending.
-            var query = DataSet(group, "select name, n from $system_var_prefix$t where n > @k or name = '#name' order by n desc");
+            // With k=-1 every row passes the n test, so this reads back all that was stored,
+            // ordered by n descending.
+            var stored = DataSetApi.ExecDataSet(DataSet(group, FindRows), new[] { P("k", -1, DataTypes.Int32), P("name", "a") }, "admin");
+            Assert.Equal(new[] { "b/2", "a/1", "O'Brien/0" }, NamesAndNumbers(stored));
+        }
+
+        [Fact]
+        public void QueryDataSetReturnsMatchingRowsInOrder()
+        {
+            var groupNo = Make.Unique("g");
+            var group = PublishedGroup(groupNo);
+            SeededTable(groupNo);
+            var query = DataSet(group, FindRows);
             // With k=2 no row has n > 2, so only name = 'a' matches and the single set holds one
             // row. The unused parameter x does not make the call fail.
             var result = DataSetApi.ExecDataSet(query, new[] { P("k", 2, DataTypes.Int32), P("name", "a"), P("x", null) }, "admin");
@@ -122,29 +177,72 @@
             result = DataSetApi.ExecDataSet(query, new[] { P("k", 5, DataTypes.Int32), P("name", "O'Brien") }, "admin");
             Assert.Equal(0L, Convert.ToInt64(Row(result)["n"]));
 
+            // With k=1 the b row passes the n test and the O'Brien row matches by name, while a/1
+            // does neither.
+            result = DataSetApi.ExecDataSet(query, new[] { P("k", 1, DataTypes.Int32), P("name", "O'Brien") }, "admin");
+            Assert.Equal(new[] { "b/2", "O'Brien/0" }, NamesAndNumbers(result));
+        }
+
+        [Fact]
+        public void ProcedureDataSetReturnsRowsAndOutParameters()
+        {
+            var groupNo = Make.Unique("g");
+            var group = PublishedGroup(groupNo);
             var proc = "p_" + groupNo;
             // The procedure both selects a row and sets an out parameter. For a=5, set 0 holds
             // twice = 10 and set 1 holds b = 6.
             Sql("create procedure " + proc + "(in a int, out b int) begin select a * 2 as twice; set b = a + 1; end");
             var call = DataSet(group, proc, ExeuteType.SqlProcedure);
-            result = DataSetApi.ExecDataSet(call, group, new[] { P("a", 5, DataTypes.Int32), P("b", null, DataTypes.Int32, ParameterDirection.Output) }, "admin");
+            var result = DataSetApi.ExecDataSet(call, group, new[] { P("a", 5, DataTypes.Int32), P("b", null, DataTypes.Int32, ParameterDirection.Output) }, "admin");
             Assert.Equal(DataSetApiResultCode.ExecSuccess, result.ResultCode);
             Assert.Equal(10L, Convert.ToInt64(Row(result)["twice"]));
             Assert.Equal(6L, Convert.ToInt64(Row(result, 1)["b"]));
-            // A procedure with no parameters still runs when the parameter list is null.
-            Sql("create procedure " + proc + "_n() select 7 as seven");
-            result = DataSetApi.ExecDataSet(DataSet(group, proc + "_n", ExeuteType.SqlProcedure), null, "admin");
+        }
+
+        [Fact]
+        public void ProcedureWithoutParametersRunsWithNullParameterList()
+        {
+            var groupNo = Make.Unique("g");
+            var group = PublishedGroup(groupNo);
+            var proc = "p_" + groupNo;
+            Sql("create procedure " + proc + "() select 7 as seven");
+            var result = DataSetApi.ExecDataSet(DataSet(group, proc, ExeuteType.SqlProcedure), null, "admin");
             Assert.Equal(DataSetApiResultCode.ExecSuccess, result.ResultCode);
             Assert.Equal(7L, Convert.ToInt64(Row(result)["seven"]));
-
+        }
+
+        [Fact]
+        public void SecondStatementThatDropsATableIsRefused()
+        {
+            var groupNo = Make.Unique("g");
+            var group = PublishedGroup(groupNo);
+            var table = SeededTable(groupNo);
             // A statement that carries a second, table-dropping statement is refused with SqlError
             // and the message "SqlError,DANG SQL" instead of being run.
             var danger = DataSetApi.ExecDataSet(DataSet(group, "select 1; drop table " + table), null, "admin");
             Assert.Equal(DataSetApiResultCode.SqlError, danger.ResultCode);
             Assert.Equal("SqlError,DANG SQL", danger.Msg);
+            // The table is still there with all of its rows.
+            var kept = DataSetApi.ExecDataSet(DataSet(group, FindRows), new[] { P("k", -1, DataTypes.Int32), P("name", "a") }, "admin");
+            Assert.Equal(new[] { "b/2", "a/1", "O'Brien/0" }, NamesAndNumbers(kept));
+        }
+
+        [Fact]
+        public void ReplacedValueIsComparedAsLiteralText()
+        {
+            var groupNo = Make.Unique("g");
+            var group = PublishedGroup(groupNo);
+            SeededTable(groupNo);
+            var query = DataSet(group, FindRows);
             // The value "x' or 1=1 -- " is compared as literal text. So the single result set is
             // empty rather than holding every row.
             Assert.Empty((IList<object>)Assert.Single((IList<object>)DataSetApi.ExecDataSet(query, new[] { P("k", 5), P("name", "x' or 1=1 -- ") }, "admin").Data));
+        }
+
+        [Fact]
+        public void FailuresMapToTheirOwnResultCodes()
+        {
+            var group = PublishedGroup(Make.Unique("g"));
             // Each failure maps to its own code: an unknown key, an unknown connection key, the
             // "noconn" key and a missing table.
             Assert.Equal(DataSetApiResultCode.DataSetNotExist, DataSetApi.ExecDataSet("no-such-key", group, null, "admin").ResultCode);
